PacketImage always writes the frame rectangle from the asset straight onto its RectTransform, position and size alike. An atlas packed at another resolution therefore shows at the wrong size, and an image moved elsewhere in its parent jumps back at the next animation update. I would like each image to carry its own `FrameScale` and `FrameOffset`, stored with the component and changeable from code. A change made while a known frame is showing should take effect at once. Images that set neither must be placed exactly as they are now, including through the SetPosition context menu.

The rectangle that comes out of the asset is treated as final. `OnDidApplyAnimationProperties` assigns the matching entry's `position` to `anchoredPosition` and its `size` to `sizeDelta`, and `SetPosition` does the same from `frameData.frames[i].spriteSourceSize`. Nothing sits between the asset and the rect, so whoever owns a particular image has no say in where its frames land or how large they are, short of changing the asset for every user of it.

Two ordinary needs fall foul of that. If the art is packed at double resolution, every frame comes out twice as large as the layout wants and its displacement from the anchor doubles too. If the animation should play somewhere other than where the asset's coordinates put it, moving the RectTransform by hand lasts only until the next animation update assigns `anchoredPosition` again. An extra parent object with its own position and scale gets around both, but that is one more object in the hierarchy for every image, for what is really a property of how this component reads its frames.

I want two values on the component: a uniform scale and an offset. The scale multiplies both the position and the size of the rectangle, because trimmed frames carry their displacement in the position; scaling only the size would make the sprite jitter between frames. The offset is added after scaling and is not scaled itself, so it stays in the same units as `anchoredPosition` and keeps its meaning when someone changes the scale. A single factor rather than one per axis is enough for atlas resolution and cannot distort the art.

Take a frame with position (10, -20) and size (100, 50). Today the rect gets `anchoredPosition` (10, -20) and `sizeDelta` (100, 50), whatever the image wants. With a scale of 0.5 and an offset of (200, -100), the position becomes (5, -10) plus the offset, which is (205, -110), and the size becomes (50, 25). With the defaults, a scale of 1 and a zero offset, the result is again (10, -20) and (100, 50).

Those defaults matter for saved scenes and prefabs. Unity keeps a field's initializer when the serialized data has no entry for it, so components saved before these fields exist load with a scale of 1 rather than 0. The known calling pattern, where a test adds a PacketImage, hands it a frame list through `setTexturePacker` and then calls `OnDidApplyAnimationProperties`, touches neither value and gets the same rectangle as before.

The arithmetic belongs in one place. There are three pairs of assignments now, one in `SetPosition` and one in each branch of `OnDidApplyAnimationProperties`, and if one of them missed the scale the image would shift depending on which path placed it last. A small `applyFrame` taking a `Rect` serves all three. It always starts from the asset's rectangle and never from the rect's current state, so calling it repeatedly, as animation does, cannot accumulate scale or offset. The alternative of multiplying the rectangles while filling the tables would be cheaper per update, but the tables would then have to be rebuilt whenever either value changes, and `SetPosition` reads the asset directly and would need its own version anyway.

For changes from code I prefer properties over bare public fields, since a field assignment would do nothing until the next animation update, and an image whose animation has stopped might never get one. The setters call `refreshFrame`, which places the rect again for the current sprite. It has to be more lenient than the normal path: there may be no sprite, or the sprite may have no entry in `spriteSourceSize`, and setting a layout value is no occasion to throw. In both cases the value is stored and used at the next placement. The lookup in the non-replacement branch of `OnDidApplyAnimationProperties` still throws for an unknown name, because that behaviour is not in question here.

The delicate case is `isTexturePackerReplace`. While that flag is up, the new tables are in place but the animated sprite may still be the old one, and the first match made by `OnDidApplyAnimationProperties` is what ends the wait. If a setter placed the rect in that window, an old sprite sharing a name with a new frame could take the new geometry early. So `refreshFrame` returns while the flag is raised and leaves it alone, and the next match applies the new scale and offset along with the new data.

I leave zero and negative scales unclamped: zero collapses the size and a negative factor gives a negative `sizeDelta`, which is what the numbers ask for. The inspector side still has to be checked, because Unity's own editor for Image probably also draws derived components and does not list their extra fields; in that case the values can be set from code or in the debug inspector, or a custom editor has to draw them. Changing a serialized value there does not go through the setters, but the context menu entry places the rect with the current values.

A test should pin the default result first, then the scaled and offset example above through `OnDidApplyAnimationProperties`, called twice to show that nothing accumulates. A further case should set `FrameScale` with a known sprite showing and expect the rect to follow without an animation update. The last should set it right after `setTexturePacker` and expect the rect to stay put until `OnDidApplyAnimationProperties` finds the sprite's name. The comments that describe the rectangle as copied unchanged need to say what happens now.

@@ -2,7 +2,8 @@
  * A UI Image that places and sizes its RectTransform from per-frame rectangles in a
  * TexturePackerFrame asset, looked up by the current sprite's name. Awake or setTexturePacker
  * copies the asset's frames into name-keyed tables. After animation changes the sprite,
- * OnDidApplyAnimationProperties copies the matching rectangle's position and size onto the rect.
+ * OnDidApplyAnimationProperties sets the rect's position and size from the matching rectangle,
+ * both multiplied by frameScale, with frameOffset then added to the position.
  * setTexturePacker raises a flag, so the new data is applied only once the animated sprite's name
  * is found in the new tables.
  */
@@ -16,13 +17,41 @@
 {
     [SerializeField]
     public TexturePackerFrame frameData;
+
+    [SerializeField]
+    private float frameScale = 1f;
+    [SerializeField]
+    private Vector2 frameOffset = Vector2.zero;
+
+    /// <summary>
+    /// Multiplies the position and the size of every frame rectangle, for atlases packed at
+    /// another resolution than the layout. 1 keeps the asset's values.
+    /// </summary>
+    public float FrameScale {
+        get { return frameScale; }
+        set {
+            frameScale = value;
+            refreshFrame();
+        }
+    }
+
+    /// <summary>
+    /// Added to the position of every frame after scaling, in anchoredPosition units.
+    /// </summary>
+    public Vector2 FrameOffset {
+        get { return frameOffset; }
+        set {
+            frameOffset = value;
+            refreshFrame();
+        }
+    }
     
     private RectTransform rect;
     private bool isTexturePackerReplace = false;
 
     /// <summary>
-    /// Maps a frame name to its rectangle. The rectangle's position becomes anchoredPosition and
-    /// its size becomes sizeDelta.
+    /// Maps a frame name to its rectangle, as stored in the asset. applyFrame turns the rectangle's
+    /// position into anchoredPosition and its size into sizeDelta.
     /// </summary>
     private Dictionary<string, Rect> spriteSourceSize = new Dictionary<string, Rect>();
     private Dictionary<string, Vector2> sourceSize = new Dictionary<string, Vector2>();
@@ -38,8 +67,7 @@
 
         for(int i = 0 ; i < frameData.frames.Count ; i ++){
             if (frameData.frames[i].name == this.sprite.name) {
-                rect.anchoredPosition = frameData.frames[i].spriteSourceSize.position;
-                rect.sizeDelta = frameData.frames[i].spriteSourceSize.size;
+                applyFrame(frameData.frames[i].spriteSourceSize);
             }
         }
     }
@@ -57,6 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Places the rect from a frame rectangle. It starts from the asset's values every time, so
+    /// repeated calls do not accumulate scale or offset.
+    /// </summary>
+    private void applyFrame(Rect frame) {
+        rect.anchoredPosition = frame.position * frameScale + frameOffset;
+        rect.sizeDelta = frame.size * frameScale;
+    }
+
+    /// <summary>
+    /// Places the rect again for the current sprite, if its frame is known. After setTexturePacker
+    /// it leaves the rect to the first match in OnDidApplyAnimationProperties.
+    /// </summary>
+    private void refreshFrame() {
+        if (isTexturePackerReplace || this.sprite == null) return;
+
+        if (spriteSourceSize.ContainsKey(this.sprite.name)) {
+            applyFrame(spriteSourceSize[this.sprite.name]);
+        }
+    }
+
     public new void OnDidApplyAnimationProperties() {
         base.OnDidApplyAnimationProperties();
 
@@ -66,12 +115,10 @@
         if (isTexturePackerReplace) {
             if (spriteSourceSize.ContainsKey(this.sprite.name.ToString())) {
                 isTexturePackerReplace = false;
-                rect.anchoredPosition = spriteSourceSize[this.sprite.name.ToString()].position;
-                rect.sizeDelta = spriteSourceSize[this.sprite.name.ToString()].size;
+                applyFrame(spriteSourceSize[this.sprite.name.ToString()]);
             }
         }else {
-            rect.anchoredPosition = spriteSourceSize[this.sprite.name.ToString()].position;
-            rect.sizeDelta = spriteSourceSize[this.sprite.name.ToString()].size;
+            applyFrame(spriteSourceSize[this.sprite.name.ToString()]);
         }
     }
 
